Animation timing in the sprite controller is built on repeating invokes, and it misbehaves.

Pausing and resuming does not continue where the animation stopped. Resuming shows the next frame at once, so each quick pause and resume skips a frame. Resuming when nothing was paused restarts the timer anyway.

A frame duration of zero or less is handed straight to the invoke scheduler.

The two `PlayAnimation` overloads are near-identical copies that are easy to let drift apart.

Playback should follow elapsed time. Pause should hold both the frame and the time left on it, resume should carry on from there, and both overloads should behave the same.

While playing, the controller drives its animations through Unity's invoke scheduler. Each `PlayAnimation` overload ends by cancelling any pending "updateUVs" invoke. It then starts `InvokeRepeating("updateUVs", 0, currentTime)`, where `currentTime` is copied from the animation's `GetTime()`. `PauseAnimation` only cancels the invoke. `unPauseAnimation` cancels it and starts it again with a delay of 0.

That is where the awkwardness comes from. A repeating invoke has no notion of how far into a frame it got, so a restart always begins from scratch. With a delay of 0, the next `updateUVs`, and with it `advanceFrame()`, runs right away. Take a frame time of 0.2 s, paused 0.05 s after a frame appeared: resuming shows the next frame immediately instead of 0.15 s later. A pause and resume in quick succession, say around a menu or a hit-stop, skips a frame each time.

`unPauseAnimation` also never checks whether anything was paused. It restarts the repeating invoke even while the animation is running normally, and even when no animation has been played at all. In that last case `currentTime` is still 0 and the invoke is scheduled with a repeat rate of 0. The same rate reaches `InvokeRepeating` from `PlayAnimation` whenever an animation was added with a speed of zero or less. Nothing in these lines guards against it, and the scheduler does not treat a non-positive rate as a sensible frame time.

The field comment "Current animation time" adds to the confusion. The field is never an elapsed time; it holds how long each frame stays on screen. Nothing tracks how much of that time is left.

The component already has an `Update` that runs every frame. While playing, it does nothing past the init check, because its whole body sits under `if (!Application.isPlaying)` for the editor preview. That makes it the natural place to step animations. I keep a countdown, `frameTimer`, and subtract `Time.deltaTime` from it each update. Whenever it reaches zero or below, I call `updateUVs()` and add `currentTime` back.

This keeps `updateUVs` as the single place that reads the frame's U and V, advances the frame and writes the material offset and scale. Since `updateUVs` is public and virtual, anything that overrides it still gets called once per shown frame, just as with the invoke. `Time.deltaTime` is scaled by `Time.timeScale`, as invokes are, so a game that freezes time still freezes its sprites.

Pausing becomes a plain flag. `PauseAnimation` sets `paused`, and `Update` skips the countdown while it is set, so both the frame and the remaining `frameTimer` are held. `unPauseAnimation` clears the flag and nothing else. The animation resumes with exactly the time that was left when it stopped. Calling it when nothing is paused is harmless, and calling it before any animation was played does nothing, because `Update` only steps when `currentAnimation` is set.

I considered keeping the invoke and adding a separate stored remainder, resuming with `InvokeRepeating("updateUVs", remainder, currentTime)`. That still needs `Time.time` bookkeeping at pause, still passes a bad repeat rate through for zero speeds, and still leaves two timing paths. The countdown in `Update` is simpler and leaves nothing scheduled behind the component's back.

One update can cover more than one frame when a frame hitches or the frame time is shorter than the render frame, so the countdown runs in a loop. Take a speed of 0.2 with one update of 0.5 s right after `PlayAnimation`. The timer goes from 0 to -0.5, a frame is shown and the timer becomes -0.3. Another frame brings it to -0.1 and a third to 0.1. Three frames are shown, matching frames due at 0, 0.2 and 0.4 s, and the animation keeps its speed over time.

That loop would never end with a frame time of zero or less. So in that case I step exactly one frame per update and ignore the timer. That is the closest meaningful reading of "no frame length", and it is safe regardless of what `GetTime()` returns.

Starting an animation sets `frameTimer` to 0, so the first frame shows on the next update, which is when the invoke with a delay of 0 would have fired. It also clears `paused`, matching today's behaviour where `PlayAnimation` after a pause starts a fresh invoke and the sprite runs again.

The early return for an animation already playing is kept as it is, so a paused animation asked to play again under the same name without force stays paused, as before. When the name is not found, the method logs the same message and returns before touching the timer. Whatever was playing carries on, which is also how it behaves today.

For the overloads, the two bodies differ only in the early-return test. The one-argument form returns when the name matches. The forced form returns when `shouldForce == false` and the name matches. Passing false gives exactly the first test. So `PlayAnimation(string)` now forwards to `PlayAnimation(aName, false)`, and the shared body lives once, in the two-argument overload. There its invoke tail is replaced by resetting the timer and the pause flag. The callers that add "idle" and "checkpoint" and play them by name get the same selection, rewind and `GetAnimation` result as today.

One behavioural difference is worth stating. A repeating invoke keeps firing while the component is disabled, as long as its game object stays active. `Update` does not run then, so a disabled controller now holds its frame. I think that is the expected meaning of disabling it. The editor branch of `Update` is untouched and still previews `spriteX`, `spriteY`, `spriteWidth` and `spriteHeight`, so that path changes nothing.

A test should pin down several things. A pause followed by an immediate resume must not change the shown frame. After resuming, the next frame appears only once the remaining time has passed. A large elapsed time advances the frame count by the number of frames due. A speed of 0 advances one frame per update without hanging. The existing play, pause, resume and `GetAnimation` checks must keep returning the same names. I also correct the field comment on `currentTime` and the class summary, so both describe how playback is now timed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws one sprite from a sprite sheet by setting the material's texture offset and scale; also
-/// runs in the editor.
+/// runs in the editor. While playing, animations added with AddAnimation are stepped from Update
+/// by the time that has passed, so a paused animation holds both its frame and its place.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -30,8 +31,12 @@
 	private Vector3[] vertices;
 	private Camera cam;
 
-	//Current animation time
+	//Seconds each frame of the current animation stays on screen
 	private float currentTime = 0;
+	//Seconds left before the current animation shows its next frame
+	private float frameTimer = 0;
+	//Whether the current animation is held on its frame
+	private bool paused = false;
 	//Current animation
 	private animation2d currentAnimation;
 
@@ -102,6 +107,30 @@
 			//Make an update to the sprite to retrieve the latest changes
 			updateUVs();
 		}
+		//While playing, step the current animation by the time that has passed
+		else if (currentAnimation != null && !paused)
+		{
+			advanceAnimation(Time.deltaTime);
+		}
+	}
+
+	//Count down the frame timer and show every frame that has come due
+	private void advanceAnimation(float elapsed)
+	{
+		//A speed of zero or less has no frame length, so show one frame per update
+		if (currentTime <= 0)
+		{
+			updateUVs();
+			return;
+		}
+
+		frameTimer -= elapsed;
+		//A long update can cover several frames; show each so the animation keeps its speed
+		while (frameTimer <= 0)
+		{
+			updateUVs();
+			frameTimer += currentTime;
+		}
 	}
 
 	//Main function to update the offset
@@ -185,53 +214,15 @@
 	}
 
 	//Play an animation based on the name
+	//Does nothing if that animation is already playing
 	public virtual void PlayAnimation(string aName)
 	{
-		//Make sure we're init
-		if (doneInit == false)
-		{
-			initSprite();
-		}
-
-		//If we're trying to play what's already playing then quit
-		if (currentAnimationString == aName)
-			return;
-
-		//Set found to false at first
-		found = false;
-		//Go through each animation
-		foreach(animation2d anim in animationList)
-		{
-			//Make sure the names match
-			if (anim.animName == aName)
-			{
-				//It's found so set found to true
-				found = true;
-				//Set the current animation to our found animation
-				currentAnimation = anim;
-				//Copy the current animations updateTime to our own
-				currentTime = anim.GetTime();
-				//Rewind the animation, so it starts at the beginning 
-				anim.RewindAnim();
-				//Add to or currentAnimationString to keep track
-				currentAnimationString = aName;
-			}
-		}		
-
-		//If the animation wasn't found
-		if (!found)
-		{
-			Debug.Log("animation_controller>ANIMATION NOT FOUND FOR PLAY: " + aName);
-			return;
-		}
-
-		//Disable our old updateTime so we dont have two updateTimes going at once
-		CancelInvoke("updateUVs");
-		//Invoke our new updateTime based on the new animations updateTime
-		InvokeRepeating ("updateUVs", 0, currentTime);
+		PlayAnimation(aName, false);
 	}
 
 	//PlayAnimation should force
+	//With shouldForce set the animation restarts even if it is already playing;
+	//both overloads share this body
 	public virtual void PlayAnimation(string aName, bool shouldForce)
 	{
 		if (doneInit == false)
@@ -271,10 +262,10 @@
 			return;
 		}
 		
-		//Disable our old updateTime so we dont have two updateTimes going at once
-		CancelInvoke("updateUVs");
-		//Invoke our new updateTime based on the new animations updateTime
-		InvokeRepeating ("updateUVs", 0, currentTime);
+		//Show the first frame on the next update and step on from there
+		frameTimer = 0;
+		//Starting an animation always clears a pause
+		paused = false;
 	}
 
 	//Get the current animation's name
@@ -285,15 +276,16 @@
 	}
 
 	//Pause the currently playing animation
+	//It holds its current frame and keeps the time left on it
 	public virtual void PauseAnimation()
 	{
-		CancelInvoke("updateUVs");
+		paused = true;
 	}
 
 	//Resume the currently playing animation
+	//It carries on with the time that was left on the frame when it was paused
 	public virtual void unPauseAnimation()
 	{
-		CancelInvoke("updateUVs");
-		InvokeRepeating ("updateUVs", 0, currentTime);	
+		paused = false;
 	}
 }
